On devices older than Android 8.0, reminder notifications lose part of their content. The body shows only as a single collapsed line that cannot be expanded, and the subtitle that arrives with the reminder never appears at all. Newer systems show both: the notification expands to the full body with the subtitle as a summary line. Reminders with longer descriptions are therefore partly unreadable on older phones. Older devices should get the same expandable full text and subtitle summary. Nothing should change for newer systems, notification ids or tap behaviour.

The receiver reads title, body, subtitle, id and channel from the intent and builds one of two notifications. The branch taken when SdkInt is 26 or higher uses the framework Notification.Builder with a Notification.BigTextStyle. That style sets BigText(body) and SetSummaryText(subtitle), so the full body shows when the notification is expanded, and the subtitle sits on the summary line. The else branch uses AndroidX NotificationCompat.Builder with title, body, icons, colour and auto-cancel, but it sets no style. The header comment admits this: older systems get a compat notification "without that style".

The consequence is larger than a missing flourish. The else branch never reads subtitle, so that value is dropped on pre-26 devices. SetContentText(body) alone produces a single truncated line. Take a reminder whose body is "Dentist at 14:00, bring the insurance card and the X-ray results from March" and whose subtitle is "Tomorrow". On API 25 today the shade shows the title and roughly the first half of that sentence. The notification does not expand, and "Tomorrow" appears nowhere. On API 26 and higher the same intent gives a notification that expands to the whole sentence with "Tomorrow" as the summary. With the new lines, API 25 gives that same expanded view.

The compat library already has a matching style, NotificationCompat.BigTextStyle. It offers BigText and SetSummaryText with the same meaning, and NotificationCompat.Builder.SetStyle accepts it. I build a compat big-text style from the same body and subtitle and attach it in the builder chain, next to the large icon, just as the newer branch does. The file already refers to the compat types through the global::AndroidX.Core.App qualifier and does not import them, so I keep that form rather than adding a using directive. While I'm in the chain I put one call per line so the two branches read alike.

I considered moving both branches onto NotificationCompat, which would remove the duplication. That would also alter the path every current device takes, for a change whose purpose is only the older path. I also considered calling SetSubText on the compat builder to show the subtitle somewhere. That would place it in a different spot than on newer systems and still leave the body unexpandable. Mirroring the style keeps both looks the same and leaves the API 26+ branch untouched.

Edge cases follow the newer branch. If the intent carries no subtitle, GetStringExtra returns null and SetSummaryText(null) simply shows no summary line, as the newer path already does. A null body gives an empty expanded text, no worse than the empty content text it gets now. The channel argument is still passed to the compat builder. Before API 26 it has no effect, so nothing about channels changes. Id, request code, the "nothing" action, UpdateCurrent and auto-cancel all stay as they are. A repeated id still replaces the posted notification. The scheduler probably does not need to change, because it already puts subtitle into the intent and this branch only starts using it.

Two comments become false and need mending. The header line that says older systems get no style should say they get the same expandable text through the compat style. The comment above the version check should say that both branches use a big-text style, and it should keep the point that only the newer branch binds the channel id. I also add a short comment in the else branch explaining why the compat style is there.

A test on an API 25 device or emulator should fire the receiver with a long body and a non-empty subtitle. It should then read the posted notification's extras and check that the big text equals the full body and the summary text equals the subtitle. A second case with no subtitle extra should post without error and carry no summary. On API 26 and higher the same checks should pass as before, which confirms that the newer path is unchanged.

@@ -3,7 +3,7 @@
  * channel arrive as extras on the intent that LocalNotification_Droid.Show schedules. The id
  * serves both as the request code of the tap intent that opens MainActivity and as the
  * notification id. From API 26 on it posts a channel-bound notification with expandable text;
- * older systems get a compat notification without that style.
+ * older systems get a compat notification with the same expandable text and subtitle summary.
  */
 using Android.App;
 using Android.Content;
@@ -28,8 +28,9 @@
             // UpdateCurrent a repeated id reuses and refreshes the existing one.
             PendingIntent pendingIntent = PendingIntent.GetActivity(context, id, mainIntent, PendingIntentFlags.UpdateCurrent);
             // Notification channels exist from API 26, so only this branch ties the notification
-            // to the channel id. The big-text style shows the full body when expanded, with the
-            // subtitle as the summary line.
+            // to the channel id. Both branches use a big-text style that shows the full body when
+            // expanded, with the subtitle as the summary line; older systems get it from the
+            // compat library.
             if ((int)Build.VERSION.SdkInt >= 26)
             {
                 Notification.BigTextStyle bigTextStyle = new Notification.BigTextStyle();
@@ -49,8 +50,18 @@
             }
             else
             {
-                global::AndroidX.Core.App.NotificationCompat.Builder compatBuilder = new global::AndroidX.Core.App.NotificationCompat.Builder(Android.App.Application.Context, channel).SetContentTitle(title).SetContentText(body).SetSmallIcon(Resource.Drawable.calendar_notification_icon).SetColor(Color.ParseColor("#2196F3"))
+                // The compat big-text style gives older systems the same expandable body and
+                // subtitle summary as the branch above, so long reminders stay readable.
+                global::AndroidX.Core.App.NotificationCompat.BigTextStyle compatBigTextStyle = new global::AndroidX.Core.App.NotificationCompat.BigTextStyle();
+                compatBigTextStyle.BigText(body);
+                compatBigTextStyle.SetSummaryText(subtitle);
+                global::AndroidX.Core.App.NotificationCompat.Builder compatBuilder = new global::AndroidX.Core.App.NotificationCompat.Builder(Android.App.Application.Context, channel)
+                .SetContentTitle(title)
+                .SetContentText(body)
+                .SetSmallIcon(Resource.Drawable.calendar_notification_icon)
                 .SetLargeIcon(BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.icon))
+                .SetStyle(compatBigTextStyle)
+                .SetColor(Color.ParseColor("#2196F3"))
                 .SetAutoCancel(true);
                 compatBuilder.SetContentIntent(pendingIntent);
                 Notification compatNotification = compatBuilder.Build();
